When a record fails the version number test, the only cause we point out is reversed byte order. Two other likely mistakes get no explanation: a record still marked with the earlier edition's "010", and digits stored as plain numbers instead of ASCII characters. Report each as its own named result so implementers know what to repair. Conforming records should still pass, with two more passing results listed.

Test() adds two results for this field: Value(), then LittleEndian(). The second exists to explain a failure, as its comment says: reversed data gives a clearer reason. It does so with AssertTest.NotEqual at eLevel.L1 under the label "Little Endian Value", so it fails only when the data matches one known wrong pattern. Any other wrong value gets no such hint, and the person reading the results has to work out the cause from the raw bytes.

Two wrong patterns seem worth naming because each points to a different repair. The first is "010" plus a null, bytes 48, 49, 48, 0. As I understand the standard, that is the marker of the edition before this one, so a match suggests that the whole record was written to the older layout, not that one byte is off. That value comes from the standard and not from this code, so it should be checked against the earlier text. The second is 0, 2, 0, 0, which is what an encoder writes when it stores the digits as numbers and forgets the ASCII conversion.

Take 48, 49, 48, 0 as input. Today Value() presumably reports a mismatch with "020", while "Little Endian Value" passes because the bytes are not the reversed sequence. With the new checks those two outcomes stay as they are, and "Earlier Version Value" fails beside them. For 0, 2, 0, 0 the endian check likewise passes today, and "Numeric Digits Value" becomes the failing result that names the cause. The correct 48, 50, 48, 0 matches neither pattern, so both new checks pass.

I considered folding the explanation into the Value() result, but that would alter a result that report readers may already look up by its label. Separate NotEqual checks follow the pattern LittleEndian() sets and leave the existing labels alone. I also don't want a general check for any unknown version: it would only repeat what the value check says. Adding the new results after LittleEndian() keeps the first two in their present order. The level stays L1, since these are hints about the same value and not a new kind of requirement.

The visible effect is that this field lists two more results on every run that gets as far as these checks, including runs on good data. Anything that compares the exact number of results would need its expectation raised, and that still has to be checked. A record that matches one of the patterns also counts one more failure, though it should already be failing on its value. Tests should pin four inputs: the correct value passes everything, "010" plus null fails the earlier version check but not the numeric one, 0, 2, 0, 0 does the opposite, and the reversed sequence still fails only the endian hint among the three.

@@ -66,6 +66,9 @@
 			// The endian check runs beside the value check, so reversed data gives a clearer
 			// reason for the failure.
 			Results.Add(LittleEndian());
+			// These two checks name other likely causes of a wrong value in the same way.
+			Results.Add(EarlierVersion());
+			Results.Add(NumericDigits());
 		}
 		/// <summary>
 		/// Test if value is within valid range from profile (BC VI c).
@@ -76,6 +79,26 @@
 			// This is "020" plus null in reverse order; a match points to reversed byte order.
 			byte[]v020={(byte)'\0',(byte)'0',(byte)'2',(byte)'0'};
 			return AssertTest.NotEqual(eLevel.L1,"Little Endian Value",Data,v020);
+		}
+		/// <summary>
+		/// Test that value is not the version number of the earlier edition of the standard.
+		/// </summary>
+		/// <returns>Result class</returns>
+		Result EarlierVersion()
+		{
+			// This is "010" plus null; a match points to a record written for the earlier edition.
+			byte[]v010={(byte)'0',(byte)'1',(byte)'0',(byte)'\0'};
+			return AssertTest.NotEqual(eLevel.L1,"Earlier Version Value",Data,v010);
+		}
+		/// <summary>
+		/// Test that the digits are not stored as plain numbers instead of ASCII characters.
+		/// </summary>
+		/// <returns>Result class</returns>
+		Result NumericDigits()
+		{
+			// These are the numbers 0, 2, 0 plus null; a match points to a missing ASCII conversion.
+			byte[]numeric={0,2,0,0};
+			return AssertTest.NotEqual(eLevel.L1,"Numeric Digits Value",Data,numeric);
 		}
 		/// <summary>
 		/// Test if value is as required by CBEFF standard.
